Packaged app entries often show no icon. Their stored logo path usually names a plain file such as "Logo.png", but the package may only ship scale-qualified copies like "Logo.scale-100.png". The thumbnail should fall back to such a variant when the plain file is missing.

For a packaged entry, meaning one with a non-empty Id, `Thumbnail` checks only `File.Exists(ThumbnailPath)`. If that fails it returns null. Packaged apps list their logo in the manifest by a logical name. On disk that name is often present only with a scale qualifier inserted before the extension. So an entry whose path is exactly what the manifest says gets no image, even though a usable bitmap sits in the same folder. Desktop entries are a different case: they extract the executable's associated icon, and scale variants mean nothing for an exe.

I want a small static helper that resolves the path. It returns the path unchanged if it exists. Otherwise it looks in the same directory for `name.scale-*.ext` and returns the first match, or null. The packaged branch of `Thumbnail` builds its `Uri` from that result instead of the raw `ThumbnailPath`. I keep `ThumbnailPath` itself untouched rather than rewriting it in the constructors. Callers that build entries with the five-argument constructor keep what they stored. Only the image lookup becomes more forgiving, so the `IDorExePath` comparisons the searcher does are unaffected.

Among several variants I order by name length and then ordinal name. That picks the lowest scale, because "scale-80" is shorter than "scale-100", and "100" sorts before "140" and "200". Any variant is better than none, and the smallest is cheapest to decode for a tile. Today an odd path just makes `File.Exists` return false. Now `GetDirectoryName` or `GetFiles` could throw on bad characters or a folder without access, so the helper catches exceptions and returns null, matching the current "no image" result. The summary on `Thumbnail` says it returns null whenever `ThumbnailPath` is not an existing file. That is no longer true for packaged entries, so it needs rewording.

Take `C:\Apps\Foo\Assets\Logo.png` as an example, where the folder holds `Logo.scale-100.png` and `Logo.scale-200.png`. Today the thumbnail is null. With the helper it loads `Logo.scale-100.png`. If `Logo.png` itself exists, it is used exactly as before. A test should pin down three cases: an existing path, the variant fallback with several scales, and a folder with no match returning null.

@@ -36,8 +36,34 @@
         public DateTimeOffset createDate { get; set; }
 
         /// <summary>
-        /// Builds a new image on every read and returns null when ThumbnailPath does not point at
-        /// an existing file.
+        /// Packaged apps often ship their logo only in scale-qualified variants, so "Logo.png"
+        /// exists on disk as "Logo.scale-100.png". Returns the path itself when it exists,
+        /// otherwise the lowest-scale variant next to it, or null when there is none.
+        /// </summary>
+        private static string ResolveMetroImagePath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return null;
+            if (File.Exists(path))
+                return path;
+            try
+            {
+                string dir = System.IO.Path.GetDirectoryName(path);
+                if (string.IsNullOrEmpty(dir) || !Directory.Exists(dir))
+                    return null;
+                string pattern = System.IO.Path.GetFileNameWithoutExtension(path) + ".scale-*" + System.IO.Path.GetExtension(path);
+                return Directory.GetFiles(dir, pattern).OrderBy(f => f.Length).ThenBy(f => f, StringComparer.OrdinalIgnoreCase).FirstOrDefault();
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Builds a new image on every read and returns null when no image file is found. A
+        /// desktop entry needs ThumbnailPath to exist; a packaged entry also accepts a
+        /// scale-qualified variant of it.
         /// </summary>
         public BitmapImage Thumbnail
         {
@@ -72,7 +98,8 @@
                 }
                 else
                 {
-                    Uri uri = File.Exists(ThumbnailPath) ? new Uri(ThumbnailPath) : null;
+                    string imagePath = ResolveMetroImagePath(ThumbnailPath);
+                    Uri uri = imagePath != null ? new Uri(imagePath) : null;
                     if (uri != null)
                     {
                         newImage = new System.Windows.Media.Imaging.BitmapImage(uri);
